A QualityEst line in a call quality report can carry more than the RCQ, MOSLQ and MOSCQ scores and their algorithms. RLQ, EXTRI and EXTRO, their companions RLQEstAlg, ExtRIEstAlg and ExtROEstAlg, and the overall QoEEstAlg are dropped without notice when a line is read, so they are also missing when it is written back. We want these values readable on the metric and kept in the recovered text. A value that was not supplied, or a score that is not a number, must stay distinguishable from zero and must not be written. Lines without these keys must recover exactly as today.

The class takes a space-separated KEY=value string during construction and turns it into typed members, then Recover builds the text again from those members. The file comment says what it covers: three float scores and three string companions, six values in all. The switch in Parse has no branch for any other key, so a pair such as RLQ=90 simply falls through. Nothing is thrown and nothing is kept.

That loss is silent in both directions. A reader of the object cannot find the listening quality R factor or the external R factors, because there is no member for them, and Recover cannot write what was never stored. Since Recover exists to reproduce the metric, a report that passes through this class comes out poorer than it went in. The remedy belongs here, because this is where the keys are named and mapped.

I considered a generic bag for unknown keys, which would keep any leftover pair and write it back. It would fix the round trip but not the reading side: callers would have to look up raw strings and parse numbers themselves, while the existing scores are typed. It would also preserve misspelled keys as if they were meaningful. The class already pairs one constant with one member and one case, so I follow that pattern for the seven missing keys. Their exact spelling, notably the mixed case in ExtRIEstAlg and ExtROEstAlg, matters because the switch compares case-sensitively; I take it from the SIP voice quality report syntax, and it is worth checking against a real endpoint's report.

The new scores should not copy the existing shape blindly. MosCq is a plain float starting at 0, so an absent MOSCQ and a reported 0 look the same. For the old scores that has to stay, since callers may read them as float. For the new ones there is no such constraint, and an R factor of 0 is a legitimate, very bad result. I make them float?, with null meaning that no usable number was supplied. The algorithm names are strings and are null when absent anyway.

A nullable property cannot be passed as an out argument to float.TryParse, so a small ParseScore helper parses into a local and returns either the number or null. A malformed value such as RLQ=abc therefore counts as absent. This differs from MOSCQ=abc, which leaves MosCq at 0 because TryParse writes 0 on failure, but it fits the meaning of null better than inventing a zero would. I keep the same TryParse overload, so the new numbers follow the current culture exactly as the old ones do. Making all of them culture-independent would alter existing output on some machines, and that is a separate decision.

Construction order needs a thought, because Parse runs from the base constructor. C# runs field initializers before the base constructor, and auto-properties without initializers have no later step that could reset them. Whatever Parse assigns to Rlq or QoeEstAlg is still there when construction finishes, so no constructor body is needed.

On the writing side, the new values go after MOSCQEstAlg, each with its own leading space, and only when not null. An Optional helper takes the key and the value as object; a float? without a value boxes to null, so one check serves scores and names alike. Appending means the text produced today remains an unchanged prefix, and with no new keys it is the entire text. Putting RLQ first would look closer to a typical report, but the pairs are identified by key, so position should carry no meaning for a reader.

Take the input "MOSCQ=4.3 MOSCQEstAlg=P.564 RLQ=90 RLQEstAlg=P.564" under a culture with a decimal point. Today MosCq becomes 4.3, the RLQ pairs vanish, and the recovered text ends in "MOSCQ=4.3 MOSCQEstAlg=P.564". With the new branches Rlq is 90, RlqEstAlg is "P.564", and the text ends in "MOSCQ=4.3 MOSCQEstAlg=P.564 RLQ=90 RLQEstAlg=P.564". For "MOSCQ=4.3 MOSCQEstAlg=P.564" alone, all seven new members are null, every Optional call yields an empty string, and the ending is the same before and after.

The recovered text can now be longer when a device sends the extra keys. CallQoSEntity has a string property named QualityEst, which probably holds this kind of text; if it is mapped to a column with a limited length, that limit should be checked. The file comment also has to change, since it speaks of three scores, three companions and all six being written back.

Tests should pin four things. A line with all thirteen keys must fill every member and survive being recovered and parsed again with equal values. A line without the new keys must recover to exactly the present text, with no trailing space. RLQ=0 must give 0 and be written back, whereas a missing RLQ and RLQ=abc must both give null and be left out. Finally, QoEEstAlg on its own should appear at the end, because Recover appends it after all the other values.

@@ -1,7 +1,8 @@
 /*
- * Reads three float scores and three string companions from a space-separated KEY=value string
- * during construction and writes all six back with Recover. The numeric keys go through
- * float.TryParse, while the keys ending in EstAlg are stored verbatim.
+ * Reads the quality scores and their algorithm names from a space-separated KEY=value string
+ * during construction and writes them back with Recover. RCQ, MOSLQ, MOSCQ and their companions
+ * are always written, the remaining keys only when they were supplied. The numeric keys go
+ * through float.TryParse, while the keys ending in EstAlg are stored verbatim.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
         public const string K_MOSLQ_EST_ALG = "MOSLQEstAlg";
         public const string K_MOSCQ = "MOSCQ";
         public const string K_MOSCQ_EST_ALG = "MOSCQEstAlg";
+        public const string K_RLQ = "RLQ";
+        public const string K_RLQ_EST_ALG = "RLQEstAlg";
+        public const string K_EXTRI = "EXTRI";
+        public const string K_EXTRI_EST_ALG = "ExtRIEstAlg";
+        public const string K_EXTRO = "EXTRO";
+        public const string K_EXTRO_EST_ALG = "ExtROEstAlg";
+        public const string K_QOE_EST_ALG = "QoEEstAlg";
 
         /// <summary>
         /// Set by its initializer before the base constructor runs Parse, so it stays 0 when RCQ is
@@ -38,9 +46,29 @@
 
         public string MOSCQEstAlg { get; set; }
 
+        /// <summary>
+        /// The members below are null when their key is missing or the score is not a number.
+        /// </summary>
+        public float? Rlq { get; set; }
+        public string RlqEstAlg { get; set; }
+
+        public float? ExtRi { get; set; }
+        public string ExtRiEstAlg { get; set; }
+
+        public float? ExtRo { get; set; }
+        public string ExtRoEstAlg { get; set; }
+
+        public string QoeEstAlg { get; set; }
+
         public QualityEst(string content) : base(content)
         {
 
+        }
+
+        private static float? ParseScore(string value)
+        {
+            float score;
+            return float.TryParse(value, out score) ? score : (float?)null;
         }
 
         public override void Parse(string content)
@@ -73,9 +101,36 @@
                         case K_MOSCQ_EST_ALG:
                             MOSCQEstAlg = keyValue.Value;
                             break;
+                        case K_RLQ:
+                            Rlq = ParseScore(keyValue.Value);
+                            break;
+                        case K_RLQ_EST_ALG:
+                            RlqEstAlg = keyValue.Value;
+                            break;
+                        case K_EXTRI:
+                            ExtRi = ParseScore(keyValue.Value);
+                            break;
+                        case K_EXTRI_EST_ALG:
+                            ExtRiEstAlg = keyValue.Value;
+                            break;
+                        case K_EXTRO:
+                            ExtRo = ParseScore(keyValue.Value);
+                            break;
+                        case K_EXTRO_EST_ALG:
+                            ExtRoEstAlg = keyValue.Value;
+                            break;
+                        case K_QOE_EST_ALG:
+                            QoeEstAlg = keyValue.Value;
+                            break;
                     }
                 }
             }
+        }
+
+        // A float? without a value boxes to null, so scores and names share the same check.
+        private static string Optional(string key, object value)
+        {
+            return value == null ? "" : " " + key + "=" + value;
         }
 
         public override string Recover()
@@ -87,7 +142,14 @@
                               "MOSLQ=" + MosLq + " " +
                               "MOSLQEstAlg=" + MOSLQEstAlg + " " +
                               "MOSCQ=" + MosCq + " " +
-                              "MOSCQEstAlg=" + MOSCQEstAlg;
+                              "MOSCQEstAlg=" + MOSCQEstAlg +
+                              Optional(K_RLQ, Rlq) +
+                              Optional(K_RLQ_EST_ALG, RlqEstAlg) +
+                              Optional(K_EXTRI, ExtRi) +
+                              Optional(K_EXTRI_EST_ALG, ExtRiEstAlg) +
+                              Optional(K_EXTRO, ExtRo) +
+                              Optional(K_EXTRO_EST_ALG, ExtRoEstAlg) +
+                              Optional(K_QOE_EST_ALG, QoeEstAlg);
             return result;
         }
     }
